DriveItemInfo spells out its registry string format several times over. The string constructor and IsValidString each split the value for themselves, the number seven stands as a bare literal, the property assignments are repeated in the string constructor, and ToRegistryString glues the separator in by hand after nearly every field. A slip in any one of these would make stored drives unreadable or put values in the wrong property. Please remove this duplication so that each part of the format is stated once. Stored strings, public signatures, validation results and exceptions must all stay exactly as they are.

The class has one real job, which is turning seven strings into one and back, and knowledge of that format is scattered. The string constructor calls s.Split(_SPLITTER) and copies split[0] to split[6] into properties. IsValidString makes the same Split call and compares the length with a literal 7. ToRegistryString writes the separator out six times inside interpolated strings. Nothing is wrong with the results today; the weakness is that these pieces must agree and nothing but care makes them do so.

The assignments are the most obvious repetition. Right after the string constructor stands a public one that takes dbGuid, userSysId, server, login, driveLetter, projectGuid and projectDescription, and it ends by assigning ProjectDescription from its parameter. The string constructor does the same work from array elements instead of parameters. I want it to hand its values over to the seven-parameter constructor, so the properties are set from one place however the object is built.

Chaining has a small obstacle: a constructor initializer cannot declare a local, so calling the seven-parameter constructor directly from the string one would mean splitting the string seven times. A private constructor that takes the already split array solves this. The string constructor passes SplitFields(s) to it, and it passes the elements on. I use named arguments there because seven adjacent strings are easy to swap without the compiler noticing, and dbGuid next to fields[0] keeps the mapping as readable as the assignments were.

An extra constructor with one parameter deserves a look at overload resolution. DriveItemInfoService builds items with new DriveItemInfo(row) after filtering rows through IsValidString, and row there is a string, so it still binds to the string constructor. The array constructor is private, so outside code cannot reach it, and even a literal null from outside does not become ambiguous. Inside the class, SplitFields returns string[], which fits only the new overload.

For splitting, a private static SplitFields holds the single Split call, and both the constructor and IsValidString go through it. I considered having the constructor call IsValidString first, but that would change behaviour: a string with too many separators is accepted by the constructor now, which reads the first seven parts, and it would start being refused. The two members are deliberately different in strictness, so only the splitting is shared. The 7 in the validity check becomes _FIELD_COUNT, next to _SPLITTER, so the two facts that define the format sit together.

For writing, string.Join takes the separator once and then the seven properties in order. It needs a string separator in the overload that exists on every framework version, so I pass _SPLITTER.ToString() and keep the constant a char, as Split uses it. The important detail is null handling: interpolation renders a null property as nothing, and string.Join over strings also treats a null element as empty. The summary on ToRegistryString about null reading back as an empty string therefore remains true.

Take an example, writing | for the separator. With DbGuid "g1", UserSysId "u1", Server "srv", Login null, DriveLetter "P:", ProjectGuid "p1" and ProjectDescription "Docs", the present code produces g1|u1|srv||P:|p1|Docs, and the joined version produces the same characters. Splitting that gives seven parts, so IsValidString returns true before and after, and the string constructor sets Login to an empty string both ways.

Now take a|b|c, which splits into three parts. IsValidString compares 3 with 7 and returns false either way. The string constructor currently fails at split[3] with IndexOutOfRangeException; under the new code the arguments are evaluated from left to right and fields[3] throws the same exception, before the seven-parameter constructor runs. A null string still fails on the Split call with NullReferenceException, only one method deeper. The constructor summary mentions split[0] through split[6], names that disappear from it, so its first line has to be reworded while the promise about missing and surplus parts stays.

Tests should pin the format rather than the structure. I would check the exact output of ToRegistryString for seven distinct values, which catches any swapped field, and a round trip that compares every property. Beyond that come a null property reading back as empty, six bare separators passing IsValidString, five and seven separators failing it, and the constructor throwing IndexOutOfRangeException for too few parts while ignoring an eighth. All of these should hold on the present code as well, which makes them a fair guard for a change meant to alter nothing a caller can notice.

@@ -11,6 +11,7 @@
     public class DriveItemInfo
     {
         private const char _SPLITTER = '\u00A0';
+        private const int _FIELD_COUNT = 7;
 
         public string DbGuid          { get; set; }
         public string UserSysId       { get; set; }
@@ -21,20 +22,27 @@
         public string ProjectDescription { get; set; }
 
         /// <summary>
-        /// Indexes split[0] through split[6] without a length check, so fewer than six separators
+        /// Takes the first seven parts without a length check, so fewer than six separators
         /// throw IndexOutOfRangeException. With more parts, only the first seven are read.
         /// </summary>
         public DriveItemInfo(string s)
+            : this(SplitFields(s))
         {
-            var split = s.Split(_SPLITTER);
+        }
 
-            DbGuid          = split[0];
-            UserSysId       = split[1];
-            Server          = split[2];
-            Login           = split[3];
-            DriveLetter     = split[4];
-            ProjectGuid     = split[5];
-            ProjectDescription = split[6];
+        /// <summary>
+        /// Maps the parts of a split registry string to the properties, in the fixed field order.
+        /// </summary>
+        private DriveItemInfo(string[] fields)
+            : this(
+                dbGuid:             fields[0],
+                userSysId:          fields[1],
+                server:             fields[2],
+                login:              fields[3],
+                driveLetter:        fields[4],
+                projectGuid:        fields[5],
+                projectDescription: fields[6])
+        {
         }
 
         public DriveItemInfo(string dbGuid, string userSysId, string server, string login, string driveLetter, string projectGuid, string projectDescription)
@@ -48,6 +56,11 @@
             ProjectDescription = projectDescription;
         }
 
+        private static string[] SplitFields(string s)
+        {
+            return s.Split(_SPLITTER);
+        }
+
         /// <summary>
         /// Returns true only for exactly six separators, so a separator inside any field makes the
         /// string invalid. Empty fields still count: six separators alone give seven empty parts
@@ -55,9 +68,7 @@
         /// </summary>
         public static bool IsValidString(string s)
         {
-            var split = s.Split(_SPLITTER);
-
-            return split.Length == 7;
+            return SplitFields(s).Length == _FIELD_COUNT;
         }
 
         /// <summary>
@@ -66,13 +77,15 @@
         /// </summary>
         public string ToRegistryString()
         {
-            return $"{DbGuid}{_SPLITTER}"       +
-                   $"{UserSysId}{_SPLITTER}"       +
-                   $"{Server}{_SPLITTER}"       +
-                   $"{Login}{_SPLITTER}"        +
-                   $"{DriveLetter}{_SPLITTER}"  +
-                   $"{ProjectGuid}{_SPLITTER}"  +
-                   $"{ProjectDescription}";
+            return string.Join(
+                _SPLITTER.ToString(),
+                DbGuid,
+                UserSysId,
+                Server,
+                Login,
+                DriveLetter,
+                ProjectGuid,
+                ProjectDescription);
         }
     }
 }
